The arrow grid that points the focused character at an enemy is unsteady in PvP battles. It blinks when the nearest enemy hovers around the display distance, and it snaps back and forth between two enemies that are almost equally far away. It can also stay lit on the previous character after focus moves, and nothing turns it off when the battle finishes or the battle UI closes for a lobby screen. We want a steady arrow that first appears at the same distance as today, belongs only to the focused character, and goes away when the fight is over.

The direction grid is recomputed from nothing on every frame. `_SetDirectionGrid` fetches the focus actor, walks the enemy list for the smallest distance, then either switches the grid off or switches it on and draws it toward that position. Nothing carries over from one frame to the next, and that lack of memory is the root of everything I want to fix here.

The first symptom is at the display limit. The present condition hides the grid when `distance < 4.0f` and shows it otherwise, so one number serves both directions. If the nearest enemy sits at 4.0, then 3.9, then 4.0 on three consecutive frames, the grid is on, off and on again. Two characters circling each other near that range produce this sort of movement, so the blinking is a natural result of the rule.

The second symptom is the choice of enemy. The loop takes whichever living, non-raid enemy has the smallest `curDistance`, with no preference for the one it was already pointing at. Take enemy A at 6.0 and enemy B at 6.1, and on the next frame A at 6.1 and B at 6.0. The present code aims at A and then at B, although the player has gained nothing from the switch. If the two stand on opposite sides, the arrow swings half a turn for a difference of 0.1.

The third symptom concerns focus. The method only ever talks to the actor returned for `User.Instance.FocusUnique`. If that value changes while the grid is visible, the new actor is handled and the old one never receives `SetActiveDirectionGrid( false )`. Whether the play data clears itself elsewhere would have to be checked, but this method is the one that turned the grid on, so it should also be the one that turns it off.

Finally, the method has no notion of the battle being over. `SetFinish` sets `_bIsFinish`, yet nothing in `_SetDirectionGrid` reads it, so a focus actor who is alive with a living enemy far enough away keeps an arrow during the result. The same holds after `_CloseUI`, which closes the battle forms ahead of a lobby screen but leaves this component updating.

For the blinking I use two distances. A hidden grid appears at 4.0, exactly as today, and a visible one stays until the nearest enemy is closer than 3.5. The alternative is to keep 4.0 as the hiding limit and raise the showing limit, but then an enemy first met at 4.2 would have no arrow where it has one now. Lowering the hiding limit never takes away an arrow that would currently be drawn in a running fight. With the sequence 4.0, 3.9, 4.0 the grid now stays on throughout; at 3.4 it goes off, at 3.9 it remains off, and at 4.0 it comes back.

For the target I remember the enemy being pointed at and give it a margin of 1.0. It is kept while it is no more than that much farther away than the nearest candidate. In the A and B example the gap is 0.1, so the arrow stays on A. If B then comes to 5.0 while A is at 6.1, the gap is 1.1 and the arrow moves to B. A gap of exactly 1.0 keeps the current enemy, since the comparison is inclusive.

I considered a minimum time between switches instead of a distance margin. A timer would also calm the swinging, but it would hold the arrow on a distant enemy even when another one is suddenly much closer, and it would need extra handling when the tracked enemy dies. The margin follows the same quantity the loop already computes, so one pass over the list can gather both the nearest and the tracked enemy.

Visibility has to depend on the nearest enemy and not on the tracked one. Suppose the tracked enemy is at 4.1 and another closes to 3.3. The margin alone would keep the tracked enemy, since the gap is 0.8, but an opponent is already well inside the hiding limit. Checking the nearest distance first hides the grid in that case, which matches the present meaning of the limit.

The tracked enemy needs no separate validity check. Its distance is only recorded when the loop meets it again among enemies that pass the existing death and raid filters. If it has died or left the list, that distance stays at `float.MaxValue`, the margin test fails, and the nearest remaining enemy takes over on the same frame. I compare by reference and hold the target as a plain `object`, because identity is all that is needed from it; positions are always read fresh from the list.

Whenever the grid is hidden I forget the target too, so that when it reappears it starts from whoever is nearest then. A change of focus does the same, because a target chosen from one character's position says nothing about another's. If the focus actor is missing or still loading, the state is cleared as well, so an actor that returns later has to meet the 4.0 limit again.

I keep sending the on or off state to the focus actor on every frame, as the present code does even when nothing is in range. Sending it only on transitions looks tidier, but a freshly loaded actor might start with its grid active, and the repeated `false` would be what corrects that. The order of activating first and drawing second also stays.

To end the display I want an explicit switch that `Start` turns on and both `SetFinish` and `_CloseUI` turn off. Reading `_bIsFinish` alone would cover the result phase but not leaving for a lobby screen without a result. In `SetFinish` the grid goes off before `_PlayBattleResult`, so it is gone before the result sequence begins. Stopping twice is harmless, because the second call finds no visible grid. The stage code creates a new object carrying this component, so a later battle gets its own `Start` and its own switch.

A test should drive the nearest distance through 4.0, 3.9, 3.4, 3.9 and 4.0 and expect on, on, off, off, on. It should also hold the target across a gap of 1.0 and release it at 1.1, drop a target that dies, and confirm that raid enemies are still never chosen. Separate cases should move focus between two loaded actors and see the first one's grid go dark, then call `SetFinish` with an enemy at 6.0 and see that no later frame lights it again.

@@ -3,7 +3,8 @@
  * is a pooled record that resets itself on acquire and keeps a PVPBattleInfo of kills, deaths,
  * damage and heals. CompareByContributionDESC ranks those records by a weighted score whose
  * weights come from the battle constant table. UIBattlePVP opens the battle forms in Start and
- * points the focus actor's direction grid at the nearest enemy every frame. On SetFinish it either
+ * points the focus actor's direction grid at a nearby enemy while the battle runs, holding on to
+ * one target so the grid neither blinks nor jumps. On SetFinish it stops that grid and either
  * starts a victory camera or arms a delay that Update polls before opening the finish panel;
  * OpenPVPEnterUI and OpenGuildCampUI tear battle forms down through _CloseUI before opening
  * lobby-side screens.
@@ -195,6 +196,22 @@
 	public const string NAME = "UIBattlePVP";
 
 	/// <summary>
+	/// A hidden direction grid appears once the nearest enemy is at least this far away.
+	/// </summary>
+	private const float DIRECTION_GRID_SHOW_DISTANCE = 4.0f;
+
+	/// <summary>
+	/// A visible direction grid stays until the nearest enemy is closer than this. It is smaller
+	/// than the show distance so that an enemy moving around one limit doesn't make the grid blink.
+	/// </summary>
+	private const float DIRECTION_GRID_HIDE_DISTANCE = 3.5f;
+
+	/// <summary>
+	/// Another enemy must be nearer than the tracked one by more than this to take over the grid.
+	/// </summary>
+	private const float DIRECTION_TARGET_SWITCH_MARGIN = 1.0f;
+
+	/// <summary>
 	/// Allocated in Start with 7 entries, so it is null before Start runs.
 	/// </summary>
 	public bool[] CharacterLoad;
@@ -224,6 +241,20 @@
 	/// panel.
 	/// </summary>
 	CDelayTime						_cWaitFinishPanel	= new CDelayTime();
+
+	/// <summary>
+	/// True from Start until _StopDirectionGrid; while false the direction grid is not updated.
+	/// </summary>
+	private bool					_bUseDirectionGrid;
+	/// <summary>
+	/// Whether the grid of _i64DirectionGridActor was left visible by the last update.
+	/// </summary>
+	private bool					_bDirectionGridShown;
+	private long					_i64DirectionGridActor;
+	/// <summary>
+	/// The enemy actor the grid points at, used only for identity. Null while the grid is hidden.
+	/// </summary>
+	private object					_directionTarget;
 	#endregion
 
 	#region ============= UnityEngine Methods 부분 =============
@@ -321,6 +352,8 @@
 		_bIsFinish			= false;
 
 		m_bStopTimer		= false;
+
+		_bUseDirectionGrid	= true;
 
 		UIRaid_Invitation invitaion = UIFormManager.Instance.FindUIForm<UIRaid_Invitation>("Raid_Invitation");
 		if (invitaion)
@@ -393,7 +426,7 @@
 	}
 
 	/// <summary>
-	/// Checks the finish-panel timer first, then refreshes the direction grid every frame.
+	/// Checks the finish-panel timer first, then refreshes the direction grid while it is in use.
 	/// </summary>
 	void Update()
 	{
@@ -412,37 +445,68 @@
 	}
 
 	/// <summary>
-	/// Shows or hides the focus actor's direction grid. The grid points at the nearest enemy that
-	/// is alive and not of the raid kind.
+	/// Shows or hides the focus actor's direction grid and aims it at the tracked enemy. When the
+	/// focus moves to another actor, the grid of the previous one is hidden first.
 	/// </summary>
 	void _SetDirectionGrid()
 	{
 		// 대쉬 정보 넘겨주자,,,
 
-		var focusActor = ActorManager.Instance.GetActor( User.Instance.FocusUnique );
+		if( _bUseDirectionGrid == false )
+			return;
+
+		long	focusUnique		= User.Instance.FocusUnique;
+
+		if( _i64DirectionGridActor != focusUnique ) {
+			_HideDirectionGrid();
+			_i64DirectionGridActor	= focusUnique;
+		}
+
+		var focusActor = ActorManager.Instance.GetActor( focusUnique );
 
 		// The grid waits until the focus actor exists and has finished loading.
-		if( focusActor == null || focusActor.FinishLoad == false )
+		if( focusActor == null || focusActor.FinishLoad == false ) {
+			_HideDirectionGrid();
 			return;
+		}
 
 		// 포커스 유저가 죽었으면 방향 표시 안 하기
-		if( focusActor.PlayData.isDie() == true ) {
-			focusActor.PlayData.SetActiveDirectionGrid( false );
-			return;
-		}
+		Vector3	targetPos		= Vector3.zero;
+		bool	isShow			= focusActor.PlayData.isDie() == false &&
+								  _FindDirectionTarget( focusActor.Position, out targetPos );
+
+		// Sent every frame, also when hidden, so the actor always matches the state kept here.
+		focusActor.PlayData.SetActiveDirectionGrid( isShow );
+		_bDirectionGridShown	= isShow;
+
+		if( isShow )
+			focusActor.ActorController.DrawDirectionGrid( targetPos );
+		else
+			_directionTarget	= null;
+	}
+
+	/// <summary>
+	/// Picks the enemy the grid points at, among those alive and not of the raid kind. Returns false
+	/// when the grid should be hidden because no such enemy exists or the nearest one is too close.
+	/// </summary>
+	bool _FindDirectionTarget( Vector3 focusPos, out Vector3 targetPos )
+	{
+		targetPos				= Vector3.zero;
 
 		var enemyActorList = ActorManager.Instance.GetEnemyActorList( User.Instance.MyAllyType );
 
-		if( enemyActorList == null || enemyActorList.Count <= 0 ) {
-			focusActor.PlayData.SetActiveDirectionGrid( false );
-			return;
-		}
+		if( enemyActorList == null || enemyActorList.Count <= 0 )
+			return false;
 
 		// 가장 가까운 적을 찾는다. ㅡㅡㅛ
 
-		Vector3	enemyPos		= Vector3.zero;
-		// float.MaxValue marks that no candidate enemy has been found yet.
-		float	distance		= float.MaxValue;
+		object	nearest			= null;
+		Vector3	nearestPos		= Vector3.zero;
+		float	nearestDistance	= float.MaxValue;
+
+		// Stays at float.MaxValue when the tracked enemy is dead, gone or not chosen yet.
+		Vector3	trackedPos		= Vector3.zero;
+		float	trackedDistance	= float.MaxValue;
 
 		int		listCount		= enemyActorList.Count;
 		for( int i = 0; i < listCount; i++ ) {
@@ -456,23 +520,59 @@
 			if( enemyActorList[i].PlayData.CharInfo.eEnemyKind == eEnemyKind.eEnemyKind_Raid )
 				continue;
 
-			var curDistance	= Vector3.Distance( focusActor.Position, enemyActorList[i].Position );
-			if( curDistance < distance ) {
-				enemyPos	= enemyActorList[i].Position;
-				distance	= curDistance;
+			var enemyPos	= enemyActorList[i].Position;
+			var curDistance	= Vector3.Distance( focusPos, enemyPos );
+			if( curDistance < nearestDistance ) {
+				nearest			= enemyActorList[i];
+				nearestPos		= enemyPos;
+				nearestDistance	= curDistance;
 			}
-		}
-
-		// Nearby or missing targets hide the grid. Example: a nearest enemy at 3.5 hides it, while
-		// one at 6 shows it aimed at that enemy's position. If every enemy was skipped, distance
-		// is still MaxValue and the grid is hidden.
-		if( distance < 4.0f || distance == float.MaxValue ) {
-			focusActor.PlayData.SetActiveDirectionGrid( false );
-		}
-		else {
-			focusActor.PlayData.SetActiveDirectionGrid( true );
-			focusActor.ActorController.DrawDirectionGrid( enemyPos );
-		}
+
+			if( object.ReferenceEquals( enemyActorList[i], _directionTarget ) ) {
+				trackedPos		= enemyPos;
+				trackedDistance	= curDistance;
+			}
+		}
+
+		// The nearest enemy decides visibility, even when the grid points at another one. Example:
+		// at 3.8 a visible grid stays visible and a hidden one stays hidden.
+		float	limitDistance	= _bDirectionGridShown ? DIRECTION_GRID_HIDE_DISTANCE : DIRECTION_GRID_SHOW_DISTANCE;
+		if( nearest == null || nearestDistance < limitDistance )
+			return false;
+
+		// Keep the tracked enemy unless another one is clearly nearer.
+		if( trackedDistance - nearestDistance <= DIRECTION_TARGET_SWITCH_MARGIN ) {
+			targetPos			= trackedPos;
+			return true;
+		}
+
+		_directionTarget		= nearest;
+		targetPos				= nearestPos;
+		return true;
+	}
+
+	/// <summary>
+	/// Hides the grid last shown, if any, and forgets the tracked enemy.
+	/// </summary>
+	void _HideDirectionGrid()
+	{
+		if( _bDirectionGridShown ) {
+			var actor = ActorManager.Instance.GetActor( _i64DirectionGridActor );
+			if( actor != null && actor.FinishLoad )
+				actor.PlayData.SetActiveDirectionGrid( false );
+		}
+
+		_bDirectionGridShown	= false;
+		_directionTarget		= null;
+	}
+
+	/// <summary>
+	/// Hides the grid and keeps it off for the rest of this battle scene.
+	/// </summary>
+	void _StopDirectionGrid()
+	{
+		_bUseDirectionGrid		= false;
+		_HideDirectionGrid();
 	}
 
 	public void SetFinishInfo(List<PvPBattlRoomUser> userList, int BattleResult, long AddMoney, long currentMoney)
@@ -486,6 +586,9 @@
 	{
 		_bIsVictory				= result;
 		_bIsFinish				= true;
+
+		// The grid goes off before the result sequence starts.
+		_StopDirectionGrid();
 
 		_PlayBattleResult(dieActorUnique);
 
@@ -660,8 +763,8 @@
 
 	#region ============= Internal Methods 부분 =============
 	/// <summary>
-	/// Closes the battle-phase forms, turns off the automatic camera move and deselects every
-	/// player. Both Open methods call it after toggling the map objects.
+	/// Closes the battle-phase forms, stops the direction grid, turns off the automatic camera move
+	/// and deselects every player. Both Open methods call it after toggling the map objects.
 	/// </summary>
 	void _CloseUI()
 	{
@@ -676,6 +779,9 @@
 		UIFormManager.Instance.CloseUIForm<UIRaid_GroogyGauge>("Groogy_Gauge");
 		UIFormManager.Instance.CloseUIForm<UIBattle_Raid_Main_Contribute>("Battle_Raid_Main_Contribute");
 
+		// Update keeps running behind the lobby screens, so the grid has to be stopped here too.
+		_StopDirectionGrid();
+
 		// 게임모드 끝나면 초기화 시켜준다.
 		CameraBattle.Instance.SetAutoCameraMoveUse(false);
 		GroupCenter.Instance.AllPlayerisNoSelect();
